Converting a manufacturing order to its model always builds the whole tree: items, coproducts, scraps, phantoms, sales orders, routing operations with everything nested under them, and attachments. A caller that wants only the coproducts still pays for all of it, including the repeated scans of the routing child tables for each operation. Let a caller say which child collections it needs and have only those read. Header values must always be present, and collections that were not asked for must come back as empty lists, not null. The existing conversion must keep returning the full model.

Today there is one way to get a model out of the bean, ToModel with the udo as its only argument, and it is all or nothing. After the header's user-defined values are handled, the method assigns a new list for Items and fills it, then does the same for Coproducts, Scraps, Phantoms, SalesOrders, RoutingOperations and Attachments, and returns the model at the very end. Nothing along that path lets a caller stop early or skip a collection.

That matters because some callers want very little of the result. The OData controller for manufacturing orders calls ToModel and then reads only Coproducts, once to return them as a queryable and once to pick a single entry by its U_LineNum. Everything else built for those requests is discarded immediately.

The waste is uneven, and the routing part is the worst of it. The comment above the RoutingOperations section says so: the nested children sit in flat tables covering all operations, and every child table is scanned once per operation. Its own example is 10 operations and 200 resource rows, which costs 2,000 predicate checks for resources alone. A request for coproducts has no use for any of them.

Take that order and give it three coproduct rows, of which two are filled. Under the present code, ToModel(udo).Coproducts holds two rows, but to get there the method also walks the items, scraps, phantoms, sales orders and attachments, and makes those 2,000 resource checks. With the new overload, ToModel(udo, ManufacturingOrderSections.Coproducts).Coproducts holds the same two rows, produced by the same filter and loop, and the routing tables are never touched, so the count of resource checks is zero.

I want the choice expressed as a set, because a caller may reasonably need two collections and not the other five. A [Flags] enum fits that: each of the seven collections gets its own bit, None means header only, and All is the union. Asking for Items | Attachments gives the value 65. RoutingOperations is 32, which is not contained in 65, so that section is skipped, while Items at 1 and Attachments at 64 both run.

The alternative the code suggests is making the seven sections public methods, so that a caller could ask directly for coproducts. I decide against it. Such a method would need either a model passed in or a bare list returned, the header would be lost or copied separately, and combining two collections would become the caller's job. One entry point that always returns a ManufacturingOrder model is easier to use correctly.

Another route would be lazy lists that read the bean on first access. That changes what the model is: at the moment it is plain data that is complete when ToModel returns, and a lazy version would keep the bean alive and fail at surprising times. An explicit request keeps the model plain.

What an unrequested list should look like needs a decision. Null would separate "not asked for" from "no rows", but the documentation on ToModel promises that every list on the result is non-null, and code that enumerates a model probably relies on it. So all seven lists are assigned up front, before any child table is read, and a skipped section simply leaves its list empty. The price is that an empty list from a partial conversion does not prove that the order has no such rows, and the summary on the overload states that unnamed lists stay empty.

That ambiguity has one consequence to keep in mind. A partially filled model should not be written back to a bean as though it were complete, since empty lists there could be taken for deleted rows. Whether the reverse conversion behaves that way still has to be checked, but the overload is meant for reading and I would not use its result for updates.

For the structure, wrapping each long block in an if would push whole sections one level deeper and bury the real change. Every section already depends only on udo and model, so each can become a private method whose body keeps its present indentation. ToModel then reads as header, empty lists, and seven conditions in the same order as the sections run now. The helpers stay instance methods because they call UDFsToModel, which is probably an instance member of the base class.

The one-argument ToModel has to stay an override with the same result, so it just delegates with All. I make the second parameter required and do not give it a default value. With a default, a one-argument call through the concrete serializer type could bind to the new method and bypass the override, which would make overriding in a subclass confusing. With a required parameter, the controller's existing calls still resolve as they do now and still get every collection.

The full conversion keeps its order of work. The header's user-defined values are still handled before any list is assigned, and items are still read before coproducts, and so on down to attachments. The one internal difference is that all seven lists exist before the first row is read, where previously each was created just before its own section. A caller receives the model only after everything is done, so the returned result is the same.

RoutingOperations stays a single choice that covers the operations together with their input/output lines, properties, relations and resources. Splitting those further is possible, but an operation whose resources list is empty merely because nobody asked is easy to misread, and I see no need for that yet. The closing remark about child rows without a matching filled operation moves up to the return statement, reworded for the requested sections, and the comment at the top of the file gains a line about the overload.

Tests should pin down four things. ToModel(udo) and ToModel(udo, All) give equal trees for a bean with rows in every table. Each single value fills exactly its own list and leaves the other six empty and non-null. None still carries the header values and the header's user-defined values. And with a substitute bean, asking for Coproducts never reads RoutingOperations or its child tables, since that is the saving this exists for. Moving the controller's coproduct reads over to the overload is a natural follow-up and can happen separately.

@@ -4,6 +4,8 @@
  * passes IsRowFilled into a new model row in a freshly created list. The routing operation rows
  * get nested lists of their own: input/output lines, properties, relations and resources come from
  * separate flat child tables of the same bean and are matched to each operation by key values.
+ * An overload of ToModel takes the set of child collections to fill; the others are then not read
+ * and stay empty lists.
  * UDFsToModel is called once for the header and once for every row it creates, each time after
  * that object's standard values are set. The method keeps no state between calls and depends on no
  * prior call.
@@ -29,6 +31,17 @@
     /// method assigns to udo.
     /// </summary>
     public override Models.Models.ManufacturingOrder.ManufacturingOrder ToModel(API.Documents.ManufacturingOrder.IManufacturingOrder udo)
+    {
+      return ToModel(udo, ManufacturingOrderSections.All);
+    }
+
+    /// <summary>
+    /// Reads udo like ToModel(udo), but fills only the child lists named in sections. The header
+    /// and its user-defined values are always copied. A list that is not named stays empty, never
+    /// null, and its child table in the bean is not read, so an empty list does not prove that the
+    /// order has no such rows. RoutingOperations covers the operations with all their nested lists.
+    /// </summary>
+    public Models.Models.ManufacturingOrder.ManufacturingOrder ToModel(API.Documents.ManufacturingOrder.IManufacturingOrder udo, ManufacturingOrderSections sections)
     {
       // A new model is created on every call, so results of separate calls share no model objects
       // or lists.
@@ -131,9 +144,52 @@
       // source row and its model counterpart.
       UDFsToModel(udo, model);
 
-      // The list is always replaced, so a model object reused by a caller would lose earlier
-      // Items. The same holds for every other child list.
+      // Every list is assigned before any child row is read, so a section that is not requested
+      // leaves an empty list and not null.
       model.Items = new List<ManufacturingOrderItems>();
+      model.Coproducts = new List<ManufacturingOrderCoproducts>();
+      model.Scraps = new List<ManufacturingOrderScraps>();
+      model.Phantoms = new List<ManufacturingOrderPhantoms>();
+      model.SalesOrders = new List<ManufacturingOrderSalesOrders>();
+      model.RoutingOperations = new List<ManufacturingOrderRoutingOperations>();
+      model.Attachments = new List<ManufacturingOrderAttachments>();
+
+      // Only the child tables of requested sections are read, always in this order.
+      if (sections.HasFlag(ManufacturingOrderSections.Items))
+      {
+        ItemsToModel(udo, model);
+      }
+      if (sections.HasFlag(ManufacturingOrderSections.Coproducts))
+      {
+        CoproductsToModel(udo, model);
+      }
+      if (sections.HasFlag(ManufacturingOrderSections.Scraps))
+      {
+        ScrapsToModel(udo, model);
+      }
+      if (sections.HasFlag(ManufacturingOrderSections.Phantoms))
+      {
+        PhantomsToModel(udo, model);
+      }
+      if (sections.HasFlag(ManufacturingOrderSections.SalesOrders))
+      {
+        SalesOrdersToModel(udo, model);
+      }
+      if (sections.HasFlag(ManufacturingOrderSections.RoutingOperations))
+      {
+        RoutingOperationsToModel(udo, model);
+      }
+      if (sections.HasFlag(ManufacturingOrderSections.Attachments))
+      {
+        AttachmentsToModel(udo, model);
+      }
+      // The returned tree holds only the filled rows of the requested sections. Child rows whose
+      // keys match no filled operation do not appear anywhere in it.
+      return model;
+    }
+
+    private void ItemsToModel(API.Documents.ManufacturingOrder.IManufacturingOrder udo, Models.Models.ManufacturingOrder.ManufacturingOrder model)
+    {
       // The `as` cast lets IsRowFilled be called through IAdvancedUDOChildBean on each row. Only
       // rows for which it returns true become model rows. ToList materialises the filtered rows so
       // that List.ForEach can run over them in source order.
@@ -200,10 +256,12 @@
 
         UDFsToModel(udoItems, item);
       });
-
+    }
+
+    private void CoproductsToModel(API.Documents.ManufacturingOrder.IManufacturingOrder udo, Models.Models.ManufacturingOrder.ManufacturingOrder model)
+    {
       // Coproducts follow the Items pattern. The field set differs: U_Price is present, while the
       // scrap percentage, residual quantity and bin code are not.
-      model.Coproducts = new List<ManufacturingOrderCoproducts>();
       udo.Coproducts.Where(udoCoproducts => (udoCoproducts as IAdvancedUDOChildBean).IsRowFilled()).ToList().ForEach(udoCoproducts =>
       {
         var item = new ManufacturingOrderCoproducts();
@@ -253,9 +311,11 @@
 
         UDFsToModel(udoCoproducts, item);
       });
-
+    }
+
+    private void ScrapsToModel(API.Documents.ManufacturingOrder.IManufacturingOrder udo, Models.Models.ManufacturingOrder.ManufacturingOrder model)
+    {
       // Scrap rows are handled like coproducts, with the same filter and field order.
-      model.Scraps = new List<ManufacturingOrderScraps>();
       udo.Scraps.Where(udoScraps => (udoScraps as IAdvancedUDOChildBean).IsRowFilled()).ToList().ForEach(udoScraps =>
       {
         var item = new ManufacturingOrderScraps();
@@ -306,10 +366,12 @@
 
         UDFsToModel(udoScraps, item);
       });
-
+    }
+
+    private void PhantomsToModel(API.Documents.ManufacturingOrder.IManufacturingOrder udo, Models.Models.ManufacturingOrder.ManufacturingOrder model)
+    {
       // Phantom rows carry a reduced field set. There are no planned or base quantities,
       // warehouse, cost, project or date fields, so those stay at their model defaults.
-      model.Phantoms = new List<ManufacturingOrderPhantoms>();
       udo.Phantoms.Where(udoPhantoms => (udoPhantoms as IAdvancedUDOChildBean).IsRowFilled()).ToList().ForEach(udoPhantoms =>
       {
         var item = new ManufacturingOrderPhantoms();
@@ -337,10 +399,12 @@
 
         UDFsToModel(udoPhantoms, item);
       });
-
+    }
+
+    private void SalesOrdersToModel(API.Documents.ManufacturingOrder.IManufacturingOrder udo, Models.Models.ManufacturingOrder.ManufacturingOrder model)
+    {
       // Sales order rows record the linked sales document's entry, number and line as plain
       // values. No document lookup takes place.
-      model.SalesOrders = new List<ManufacturingOrderSalesOrders>();
       udo.SalesOrders.Where(udoSalesOrders => (udoSalesOrders as IAdvancedUDOChildBean).IsRowFilled()).ToList().ForEach(udoSalesOrders =>
       {
         var item = new ManufacturingOrderSalesOrders();
@@ -359,12 +423,14 @@
 
         UDFsToModel(udoSalesOrders, item);
       });
-
+    }
+
+    private void RoutingOperationsToModel(API.Documents.ManufacturingOrder.IManufacturingOrder udo, Models.Models.ManufacturingOrder.ManufacturingOrder model)
+    {
       // Each filled routing operation becomes a model row, and its children are collected inside
       // this loop. The bean holds those children in flat tables covering all operations. Every
       // child table is scanned once per operation, so 10 operations and 200 resource rows cost
       // 2,000 predicate checks for resources alone.
-      model.RoutingOperations = new List<ManufacturingOrderRoutingOperations>();
       udo.RoutingOperations.Where(udoRoutingOperations => (udoRoutingOperations as IAdvancedUDOChildBean).IsRowFilled()).ToList().ForEach(udoRoutingOperations =>
       {
         var item = new ManufacturingOrderRoutingOperations();
@@ -667,10 +733,12 @@
 
           });
       });
-
+    }
+
+    private void AttachmentsToModel(API.Documents.ManufacturingOrder.IManufacturingOrder udo, Models.Models.ManufacturingOrder.ManufacturingOrder model)
+    {
       // Attachments hang off the header, not off any operation. They use the same filled-row
       // filter and are kept in source order.
-      model.Attachments = new List<ManufacturingOrderAttachments>();
       udo.Attachments.Where(udoAttachments => (udoAttachments as IAdvancedUDOChildBean).IsRowFilled()).ToList().ForEach(udoAttachments =>
       {
         var item = new ManufacturingOrderAttachments();
@@ -691,9 +759,26 @@
 
         UDFsToModel(udoAttachments, item);
       });
-      // The returned tree holds only the filled rows. Child rows whose keys match no filled
-      // operation do not appear anywhere in it.
-      return model;
-    }
+    }
+  }
+
+  /// <summary>
+  /// Names the child collections of a manufacturing order that ToModel fills. Values can be
+  /// combined with the | operator.
+  /// </summary>
+  [Flags]
+  public enum ManufacturingOrderSections
+  {
+    // Header values only. Every child list stays empty.
+    None = 0,
+    Items = 1,
+    Coproducts = 2,
+    Scraps = 4,
+    Phantoms = 8,
+    SalesOrders = 16,
+    // The operations with their input/output lines, properties, relations and resources.
+    RoutingOperations = 32,
+    Attachments = 64,
+    All = Items | Coproducts | Scraps | Phantoms | SalesOrders | RoutingOperations | Attachments
   }
 }
